There is currently no way to find out which public key token an assembly image carries without also verifying it. The type loader can build the expected token from an AssemblyName, but for raw image bytes the only path is the full strong-name check. When the check fails, it throws a message that does not include the token the image actually has.

We want a way to read the token straight from an image's bytes, in the same lowercase hex form the expected token uses, with no signature verification. An unsigned image should give an empty string, just as an unsigned name does.

Today the class has two ways of turning a token into text. VerifyPublicKeyToken formats the token that Mono.Cecil reads from the image and compares it with the expected string. GetPublicKeyTokenString formats the token of an AssemblyName and returns an empty string when the name is unsigned. The type loader uses the second as the expected value when it calls VerifyStrongNameSignature on dependency bytes. Both render each byte as two lowercase hex digits. The rule is written out twice, in two separate Select/Concat expressions.

The gap is on the image side. The token an image really carries is read only inside VerifyStrongNameSignature, and it is only used to throw. A caller holding raw bytes can get a yes or no from the verifier. It cannot ask what token the image has. When the tokens do not match, the exception says "The located assembly's manifest definition does not match the expected token." and leaves out the actual value. If the image is unsigned, it says "A strongly-named assembly is required." A caller that wants to report the real token, or decide how to treat an image before loading it, has nothing to call.

What I want is a read-only counterpart to GetPublicKeyTokenString that works on image bytes. It should read the name with AssemblyDefinition.ReadAssembly from a MemoryStream, the same way the verifier does, and return the token in the same form. Its output can then be compared directly with GetPublicKeyTokenString's output and with the expected strings the loader already passes around. It must not call the native strong-name API and must not throw for an unsigned image. Its job is to describe the image, not to judge it.

I will give it a distinct name, ReadPublicKeyTokenString, rather than overloading GetPublicKeyTokenString with a byte[] parameter. An overload would make any existing call of GetPublicKeyTokenString(null) ambiguous between AssemblyName and byte[], which would break compilation. A separate name avoids that. It also makes clear that this method parses an image rather than just looking at a name. The one call the type loader makes, with an AssemblyName variable, keeps resolving exactly as it does now.

To keep the two readers consistent, I will move the formatting into a private helper, FormatPublicKeyToken. It returns an empty string for a null or empty array and the lowercase hex otherwise. GetPublicKeyTokenString will return the helper's result for assemblyName.GetPublicKeyToken(), keeping its null-argument ArgumentNullException first. Its results do not change: an unsigned name still gives an empty string, and a signed name still gives the same hex. The new image method uses the same helper, so the two cannot drift apart.

I am deliberately leaving VerifyPublicKeyToken and VerifyStrongNameSignature alone. Their messages, their exception types and the order of their checks stay exactly as they are. The new method is a separate read-only path and changes nothing about what the verifier accepts or rejects. The comment in GetPublicKeyTokenString about unsigned names returning an empty string instead of throwing stays true. I will also extend its summary to say that the new method returns the same form, so the pairing is visible.

For the edge cases, I will copy the argument guard from VerifyStrongNameSignature. A null or zero-length array throws ArgumentNullException naming assemblyImageBytes, so the two image entry points behave the same on bad input. Bytes that are not a managed image will make Cecil throw from ReadAssembly. I will let that exception through rather than turning it into an empty string, because an empty string already means "unsigned" and must not also mean "unreadable". Cecil's NameReference probably gives an empty array, not null, for an assembly without a public key. The helper handles both the same way, so either one yields an empty string.

Two examples. Take an image whose metadata token bytes are b7 7a 5c 56 19 34 e0 89. Today, the only thing a caller can learn is whether that matches an expected string. With the new method, ReadPublicKeyTokenString returns "b77a5c561934e089". For an AssemblyName carrying the same token, GetPublicKeyTokenString returns the same string. Now take an unsigned image. Today, passing it to VerifyStrongNameSignature throws InvalidOperationException with "A strongly-named assembly is required.". ReadPublicKeyTokenString will instead return an empty string, matching what GetPublicKeyTokenString gives for an unsigned name.

Tests should pin these down:
- the new method on a signed image returns the lowercase token, and it equals GetPublicKeyTokenString for that image's AssemblyName;
- an unsigned image returns an empty string;
- null and empty byte arrays throw ArgumentNullException;
- bytes that are not an assembly make Cecil's exception surface rather than an empty result;
- GetPublicKeyTokenString still returns an empty string for an unsigned name and still throws for a null name;
- VerifyStrongNameSignature still throws its existing messages for the same inputs as before.

I will also extend the header comment at the top of the class. It currently describes only the verifier and GetPublicKeyTokenString, and it should mention that the same hex form can now be read from a raw image without verification. No new imports are needed. MemoryStream, Select and AssemblyDefinition are already used in this file in exactly this way.

@@ -3,7 +3,8 @@
  * Mono.Cecil and compares its public key token with an expected hex string. It then asks the
  * native strong-name API to verify the signature over the same bytes. GetPublicKeyTokenString
  * produces that hex form from an AssemblyName, and the type loader uses it as the expected value
- * for dependencies.
+ * for dependencies. ReadPublicKeyTokenString produces the same form from a raw image without
+ * verifying it, so a caller can see which token an image carries before deciding how to load it.
  */
 using System;
 using System.IO;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Returns the Public Key token for the name, otherwise an empty string.
+        /// The form matches ReadPublicKeyTokenString, so the two can be compared directly.
         /// </summary>
         public static string GetPublicKeyTokenString(AssemblyName assemblyName)
         {
@@ -110,8 +112,36 @@
                 throw new ArgumentNullException(nameof(assemblyName));
             }
 
-            var keyTokenBytes = assemblyName.GetPublicKeyToken();
+            return FormatPublicKeyToken(assemblyName.GetPublicKeyToken());
+        }
 
+        /// <summary>
+        /// Returns the Public Key token stored in the image's own metadata, otherwise an empty string.
+        /// The signature is not verified; use VerifyStrongNameSignature for that.
+        /// </summary>
+        /// <param name="assemblyImageBytes">The raw bytes of the assembly image</param>
+        public static string ReadPublicKeyTokenString(byte[] assemblyImageBytes)
+        {
+            if (assemblyImageBytes == null || assemblyImageBytes.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(assemblyImageBytes));
+            }
+
+            using (var stream = new MemoryStream(assemblyImageBytes))
+            {
+                // Read from the same source VerifyStrongNameSignature checks, so the result
+                // describes the exact bytes that would be loaded. An image Cecil cannot read
+                // throws rather than returning an empty string, which means unsigned.
+                var assemblyDef = AssemblyDefinition.ReadAssembly(stream);
+                return FormatPublicKeyToken(assemblyDef.Name.PublicKeyToken);
+            }
+        }
+
+        /// <summary>
+        /// Renders each byte as two lowercase hex digits, or returns an empty string when there is no token.
+        /// </summary>
+        private static string FormatPublicKeyToken(byte[] keyTokenBytes)
+        {
             if (keyTokenBytes is null || keyTokenBytes.Length == 0)
             {
                 return string.Empty;
